Group operations for safe zone users work on one group at a time. Someone who wants to add the same people to several groups of a zone, take them out of several groups, or read several groups has to write a loop, combine the tasks and decide what happens when one of them fails. We want to do each of these for a set of groups in a single call, with one task to await. Fetched groups should come back in the order they were asked for. The existing single-group calls must behave exactly as they do today.

Each method here takes plain arguments, has a static Build factory make one message and passes that message to the client with the caller's AsyncOptions. GroupMassAddAsync takes many user ids but a single groupId, and so does the removal that takes a match and a user list. GetGroupAsync likewise reads one group. The many-users side is covered, while the many-groups side is left to whoever calls, and the same fan-out has to be written again wherever it is needed.

Take three group ids, staff, guests and night, and two accounts. Today the caller invokes GroupMassAddAsync three times, gets three tasks and has to combine them. If userIds is a lazy sequence, it is handed to the factory three times and may be evaluated each time, possibly with different contents. With the new method the caller passes the three ids once, userIds is copied to a list once, three add requests with the same two accounts go out, and one task completes when all three are done. For reading, the same three ids give an array of three XSafeZoneUserGroup values, in the order staff, guests, night, whichever reply arrives first.

I send one request per group because the factories I can rely on accept one groupId each. Putting several groups into one message would mean a new message form, and that is a protocol matter which doesn't belong in these helpers. I also don't wait for one request before sending the next. The header already says that no call order is required, the groups are independent, and waiting would add the round trips together. Task.WhenAll fits this well: it keeps result order, and it waits for every request even when one fails.

The new methods get plural names instead of becoming further overloads. Another file of the program already declares a public static GroupMassAddAsync, so another overload of that name could collide with it or make a call ambiguous. With GroupsMassAddAsync, GroupsMassRemoveAsync and GetGroupsAsync, present calls resolve just as they do now. Removal needs two forms, one with the tag match alone and one with the match plus user ids, because both kinds of removal request are useful across groups.

Order matters inside each method. I build the whole list of requests before the first send, so if the factory rejects an id, or the caller's sequence throws while it is being read, nothing has gone out yet. Building and sending in one pass could leave the first group changed and its task abandoned. Once sending starts there is no rollback: if guests fails, staff and night may still have changed. A short comment should say so, since a single task could suggest all or nothing. For reads, one failed group fails the whole result, and a caller who wants partial results can keep using GetGroupAsync.

An empty set of group ids sends nothing and gives a completed task, or an empty array for reads. Repeated ids are sent as often as they occur, which keeps the result array aligned with the input. The group reads pass a null version, which GetGroupAsync already accepts and forwards. The same XTagsMatch object and the same AsyncOptions go into every request. They are probably safe to share like this, but I should check that the match isn't altered when it is placed in a message, and that a timeout in the options applies per call.

The header comment claims that each method hands over one message and returns the client's task unchanged, which stops being true, so it has to distinguish the two groups of methods. System.Linq is the only new import. Tests with a fake client should pin down one request per id with the right group and users, a single enumeration of a lazy userIds, result order when replies finish in reverse, no send at all when the id sequence throws midway, a faulted task only after all the others have finished, and an empty input.

@@ -1,11 +1,14 @@
 /*
  * Extension methods on ISafeZoneUserClient that build a group or membership request message from
- * plain arguments with the matching static Build factory. Each then hands that message, with the
- * caller's AsyncOptions, to the client's own request-taking overload and returns its task
- * unchanged. No state is shared and no call order is required. Parameters marked NotNull are
+ * plain arguments with the matching static Build factory. The single-request methods then hand
+ * that message, with the caller's AsyncOptions, to the client's own request-taking overload and
+ * return its task unchanged. The methods that take several group ids build every request first,
+ * then send them all without waiting in between and return one task for the whole set.
+ * No state is shared and no call order is required. Parameters marked NotNull are
  * checked by PostSharp contracts before the body runs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SolteLio.Diagnostics;
 using SolteLio.Messaging;
@@ -23,6 +26,15 @@
     }
 
     [TraceAsync]
+    public static Task GroupsMassAddAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, [NotNull] IEnumerable<XStringId> groupIds, [NotNull] IEnumerable<XAccountId> userIds, AsyncOptions asyncOptions) {
+      // One request per group. There is no rollback: if one group fails, the others may still
+      // have been changed.
+      IEnumerable<XAccountId> users = userIds.ToList();
+      var requests = groupIds.Select(groupId => XSafeZoneUserGroupMassAdd.Build.MassAdd(safeZoneId, groupId, users)).ToList();
+      return Task.WhenAll(requests.Select(request => client.GroupMassAddAsync(request, asyncOptions)));
+    }
+
+    [TraceAsync]
     public static Task GroupMassRemoveAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, [NotNull] XStringId groupId, [NotNull] XTagsMatch match, AsyncOptions asyncOptions) {
       // This overload sends only the tag match and no user list; the overload below adds explicit
       // user ids to the same kind of request.
@@ -32,6 +44,20 @@
     [TraceAsync]
     public static Task GroupMassRemoveAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, [NotNull] XStringId groupId, [NotNull] XTagsMatch match, [NotNull] IEnumerable<XAccountId> userIds, AsyncOptions asyncOptions) {
       return client.GroupMassRemoveAsync(XSafeZoneUserGroupMassRemove.Build.MassRemove(safeZoneId, groupId, match, userIds), asyncOptions);
+    }
+
+    [TraceAsync]
+    public static Task GroupsMassRemoveAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, [NotNull] IEnumerable<XStringId> groupIds, [NotNull] XTagsMatch match, AsyncOptions asyncOptions) {
+      // As with GroupsMassAddAsync, a failure in one group does not undo the others.
+      var requests = groupIds.Select(groupId => XSafeZoneUserGroupMassRemove.Build.MassRemove(safeZoneId, groupId, match)).ToList();
+      return Task.WhenAll(requests.Select(request => client.GroupMassRemoveAsync(request, asyncOptions)));
+    }
+
+    [TraceAsync]
+    public static Task GroupsMassRemoveAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, [NotNull] IEnumerable<XStringId> groupIds, [NotNull] XTagsMatch match, [NotNull] IEnumerable<XAccountId> userIds, AsyncOptions asyncOptions) {
+      IEnumerable<XAccountId> users = userIds.ToList();
+      var requests = groupIds.Select(groupId => XSafeZoneUserGroupMassRemove.Build.MassRemove(safeZoneId, groupId, match, users)).ToList();
+      return Task.WhenAll(requests.Select(request => client.GroupMassRemoveAsync(request, asyncOptions)));
     }
 
     [TraceAsync]
@@ -58,5 +84,13 @@
       // version carries no NotNull contract, so null is accepted here and forwarded as is.
       return client.GetGroupAsync(XSafeZoneUserGroup.Build.Get(safeZoneId, groupId, version), asyncOptions);
     }
+
+    [TraceAsync]
+    public static Task<XSafeZoneUserGroup[]> GetGroupsAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, [NotNull] IEnumerable<XStringId> groupIds, AsyncOptions asyncOptions) {
+      // Passes a null version for every group. The results are in the order of groupIds, and one
+      // failed group fails the whole call.
+      var requests = groupIds.Select(groupId => XSafeZoneUserGroup.Build.Get(safeZoneId, groupId, null)).ToList();
+      return Task.WhenAll(requests.Select(request => client.GetGroupAsync(request, asyncOptions)));
+    }
   }
 }
